In the printed list of returned insurance numbers, a value longer than its column runs across the neighbouring values and makes both unreadable. A long check result runs past the right margin and is lost. Overlong values should stay inside their own column and show visibly that they were cut. The check result has to remain readable in full, over several lines if necessary. No record may run into the page footer because of this, or because of a small top margin; it should move to the next page as a whole. Lists with ordinary values should look as they do now.

The detail rows are drawn with a StringFormat whose Trimming is EllipsisCharacter, so the intention to shorten long values is already there. It never takes effect, though. Every DrawString call for a cell passes only a position, x and _zeile, and a text drawn at a position has no width to be trimmed against. The cursor x then advances by the column width whatever the text needed, so the next value is painted over the tail of the previous one.

Suppose a name column is 180 wide and starts at x = 220, and the name needs 240. Today it is drawn from 220 to about 460, while Vorname starts at 400, so roughly 60 units overlap. With a layout rectangle 180 wide, the same name ends with an ellipsis before 400 and Vorname stands clear. A name that needs 90 is drawn from the same origin in both cases and keeps its full text.

The natural remedy is therefore to give each cell a rectangle instead of a point. Since every cell but the last of a row repeats the same pair of steps, draw and then advance x, I want one small method that does both and returns the left edge of the next column. That way the width used for cutting and the width used for advancing are always the same number and cannot drift apart. The format also needs NoWrap, because a rectangle without it would break a long name at a space and hide the rest below the cell instead of showing the ellipsis.

Measuring each text and shortening the string by hand would also work, but it duplicates what the format already offers once it has a width. Widening the columns only shifts the limit and would move headings and values that fit perfectly well today. Shrinking the font for long values would make the rows uneven. Using the trimming that is already configured is the smallest step.

The check result is different. It is the last value of a record and probably the one the reader acts on, so replacing its end with an ellipsis would trade one loss for another. I let it wrap in the space between its left edge and the right margin. If that edge is at 900 and the right margin at 1069, it gets 169 units per line. A text needing 400 now leaves the margin at 1069 and continues towards 1300; wrapped, it takes about three lines within the margin.

Wrapping means the second line of a record no longer has a fixed height. I measure the text with the same font and width that are used to draw it, and take the larger of that height and PrintFont12.Height, which is the step used now. A single 9-point line is lower than that step, so an ordinary record keeps its spacing. Two wrapped lines might measure 29 against a step of 18, and then the separator rule moves down by 11. A null result measures as zero and falls back to the normal step.

The last cell of a row needs some care with narrow paper. The remaining width is the right margin minus x, which becomes small or even negative when the columns are wider than the printable area. A rectangle with such a width is useless, and a very narrow one would put a letter on each line. I use the Arbeitgeber column width as the lower bound, so on narrow paper the last cell sticks out beyond the margin, as it can today, rather than collapsing.

Variable height also affects the page break. Apart from whether records remain, the present condition looks only at where the cursor stands after a record and compares it with MarginBounds.Height; it does not ask whether the next record fits. With a tall record that is not enough. I want the next record measured before it is started, and a break whenever its separator rule would fall below the footer rule, one PrintFont9 height above the bottom margin.

The same gap exists with ordinary records when the top margin is small. Take a top of 20, a height of 787 and so a bottom of 807, with font heights of 18 and 15. At a cursor of 780 the present check sees 780 > 787 as false and continues, putting the two text lines at 780 and 798 and the rule at 816, beyond the bottom margin. The new check compares 816 with 792 and starts a new page instead.

I keep the old comparison beside the new one. It mixes a position with a height, which is odd, but removing it would put more records on a page with usual margins and move the page breaks of existing longer lists. With a top of 100, a height of 627 and a cursor of 620, the old test says continue, and 656 is below the footer limit of 712, so the new test agrees. Short lists at such margins therefore break where they break now.

The fit test has to run only when a next record exists, so the index comparison comes first in the condition. It also runs only after at least one record has been printed on the page, which guarantees progress: a check result too tall for any page is still printed once and cannot cause endless empty pages. Such a text would still overrun the footer, which I accept as unrealistic for this column. DruckeSeiten keeps its signature, because the printing code attaches it directly to PrintPage.

A test should print into a bitmap-backed Graphics with fixed margins. It should pin down that a long name leaves the next column untouched, that a long check result lowers the rule and stays within the margin, and that a record which does not fit sets HasMorePages and appears complete on the following page. A list of short values at usual margins should give the same page count as before, and a null check result should print without an exception. The comments on record height, format and page break need new wording, since each describes the fixed layout.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of returned insurance numbers over as many pages as needed. Each record fills two
  * text lines, file, date, health insurer and employer on the first and personnel number through
- * check result on the second, followed by a separator rule. Columns are placed by adding up widths
+ * check result on the second, followed by a separator rule. A long check result wraps and makes its
+ * record taller, other long values are cut to their column. Columns are placed by adding up widths
  * from _spaltenBreite. DruckeSeiten is the PrintPage handler and runs once per page. _index and
  * _aktuelleSeite keep their values between calls, so each page continues at the next record with
  * the next page number, while _zeile is the vertical cursor that header, rows and footer share
@@ -125,6 +126,41 @@
             e.Graphics.DrawString(text, PrintFont9, Brushes.Black, e.MarginBounds.Right-rightLength, _zeile);
         }
 
+        private int RestBreite(PrintPageEventArgs e, int x)
+        {
+            // The last column of a row runs to the right margin. On narrow paper it keeps the width
+            // of the Arbeitgeber column, so that the cell never collapses.
+            return Math.Max(_spaltenBreite[BreiteAg], e.MarginBounds.Right - x);
+        }
+
+        private int DruckeZelle(PrintPageEventArgs e, string text, int x, int breite, StringFormat stringFormat)
+        {
+            // The rectangle gives the trimming a width to work with.
+            var zelle = new Rectangle(x, _zeile, breite, PrintFont12.Height);
+            e.Graphics.DrawString(text, PrintFont9, Brushes.Black, zelle, stringFormat);
+            return x + breite;
+        }
+
+        private int HoeheZweiteZeile(PrintPageEventArgs e, string pruefErgebnis)
+        {
+            // Only the check result wraps, so it alone decides the height. It is measured with the
+            // same font and width it is drawn with.
+            var x = e.MarginBounds.Left;
+            for (var i = BreitePeNr; i <= BreiteBeschBeg; i++)
+            {
+                x += _spaltenBreite[i];
+            }
+            var hoehe = e.Graphics.MeasureString(pruefErgebnis, PrintFont9, RestBreite(e, x)).Height;
+            return Math.Max(PrintFont12.Height, (int)Math.Ceiling(hoehe));
+        }
+
+        private bool PasstAufSeite(PrintPageEventArgs e, RueckgemeldeteVersicherungsNummer rvsn)
+        {
+            // The separator rule of the record must not fall below the footer rule.
+            var fussLinie = e.MarginBounds.Bottom - PrintFont9.Height;
+            return _zeile + PrintFont12.Height + HoeheZweiteZeile(e, rvsn.PruefErgebnis) <= fussLinie;
+        }
+
         public void DruckeSeiten(object sender, PrintPageEventArgs e)
         {
             var textHeight = (PrintFont14B.Height*2 ) + PrintFont9.Height + _abstandDetailBereich;
@@ -134,8 +170,9 @@
             var anzahlZeilen = bounds.Height / PrintFont12.Height;
             bounds.Height = anzahlZeilen * PrintFont12.Height;
 
-            // This format is passed to every detail cell drawn below.
-            var stringFormat = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
+            // This format is passed to every detail cell drawn below except the check result, which
+            // wraps instead of being cut.
+            var stringFormat = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
             DruckeKopfzeile(e);
 
             // Continues from _index rather than from zero, so records already printed on earlier
@@ -145,42 +182,36 @@
                 var rvsn = RueckgemeldeteVersicherungsNummern[_index];
 
                 var x = e.MarginBounds.Left;
-                e.Graphics.DrawString(rvsn.Dateiname, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteDatei];
-                e.Graphics.DrawString(String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", rvsn.ErstellDatum), PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteVom];
-                e.Graphics.DrawString(rvsn.KrankenkassenBetriebsnummer, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteKk];
-                e.Graphics.DrawString(rvsn.ArbeitgeberBetriebsnummer, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
+                x = DruckeZelle(e, rvsn.Dateiname, x, _spaltenBreite[BreiteDatei], stringFormat);
+                x = DruckeZelle(e, String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", rvsn.ErstellDatum), x, _spaltenBreite[BreiteVom], stringFormat);
+                x = DruckeZelle(e, rvsn.KrankenkassenBetriebsnummer, x, _spaltenBreite[BreiteKk], stringFormat);
+                DruckeZelle(e, rvsn.ArbeitgeberBetriebsnummer, x, RestBreite(e, x), stringFormat);
 
                 x = e.MarginBounds.Left;
                 // Moves to the second line of the same record, starting again at the left margin.
                 _zeile += PrintFont12.Height;
-                e.Graphics.DrawString(rvsn.Personalnummer, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreitePeNr];
-                e.Graphics.DrawString(rvsn.Name, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteName];
-                e.Graphics.DrawString(rvsn.Vorname, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteVorName];
-                e.Graphics.DrawString(String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", rvsn.Geburtsdatum), PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteGebDat];
-                e.Graphics.DrawString(rvsn.Versicherungsnummer, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteVsNr];
-                e.Graphics.DrawString(String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", rvsn.BeschaeftigungsBeginn), PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-                x += _spaltenBreite[BreiteBeschBeg];
-                e.Graphics.DrawString(rvsn.PruefErgebnis, PrintFont9, Brushes.Black, x, _zeile, stringFormat);
-
-                // Each record uses three 12-point heights: the first line, the second line, and
-                // the space below the separator rule.
-                _zeile += PrintFont12.Height;
+                x = DruckeZelle(e, rvsn.Personalnummer, x, _spaltenBreite[BreitePeNr], stringFormat);
+                x = DruckeZelle(e, rvsn.Name, x, _spaltenBreite[BreiteName], stringFormat);
+                x = DruckeZelle(e, rvsn.Vorname, x, _spaltenBreite[BreiteVorName], stringFormat);
+                x = DruckeZelle(e, String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", rvsn.Geburtsdatum), x, _spaltenBreite[BreiteGebDat], stringFormat);
+                x = DruckeZelle(e, rvsn.Versicherungsnummer, x, _spaltenBreite[BreiteVsNr], stringFormat);
+                x = DruckeZelle(e, String.Format(StringHelper.FormatProvider, "{0:dd.MM.yyyy}", rvsn.BeschaeftigungsBeginn), x, _spaltenBreite[BreiteBeschBeg], stringFormat);
+                var hoehe = HoeheZweiteZeile(e, rvsn.PruefErgebnis);
+                e.Graphics.DrawString(rvsn.PruefErgebnis, PrintFont9, Brushes.Black, new Rectangle(x, _zeile, RestBreite(e, x), hoehe));
+
+                // Each record uses a 12-point height for the first line, at least one more for the
+                // second line, and another for the space below the separator rule.
+                _zeile += hoehe;
 
                 e.Graphics.DrawLine(BlackPen, e.MarginBounds.Left, _zeile, e.MarginBounds.Left + e.MarginBounds.Width, _zeile);
                 _zeile += PrintFont12.Height;
 
                 _index++;
-                // A page break happens only when more records remain. When the last record crosses
-                // the limit, the loop simply ends, so no empty trailing page is produced.
-                if (_zeile > e.MarginBounds.Height && _index < RueckgemeldeteVersicherungsNummern.Count)
+                // A page break happens only when more records remain, so no empty trailing page is
+                // produced. A next record that would cross the footer rule moves to the new page
+                // as a whole.
+                if (_index < RueckgemeldeteVersicherungsNummern.Count
+                    && (_zeile > e.MarginBounds.Height || !PasstAufSeite(e, RueckgemeldeteVersicherungsNummern[_index])))
                 {
                     DruckeFusszeile(e);
                     _aktuelleSeite++;
